The menu sliders can only be moved by dragging, so nothing can put a handle back where a stored music or effects volume says it should be. Menus that save `SliderAmnt` cannot show that value again when they reopen.

The mapping from handle position to value has gaps as well:
- Only the lower end is clamped, so a handle beyond the right end reads above 1.
- A bar too short for its handle makes the value divide by zero.

The slider needs a public way to set its amount from a 0–1 value, including before the component has started. Position and value must map consistently both ways and stay within 0–1.

Today the slider has one direction only. `MoveSlider` casts a ray from the menu camera onto a plane through the handle. It converts the hit into the parent's local space, clamps the x coordinate with `LimitPosition`, and then derives `_sliderAmnt` in `CalculateSliderAmnt`. The menus read `SliderAmnt` after each move and pass it to `SaveManager.SaveOptions`. They also read `SaveManager.GetMusicVolume()` and `SaveManager.GetSfxVolume()`, so stored volumes exist. Nothing in the slider can turn such a value back into a handle position. When a menu opens, the handle sits wherever the scene put it, and `Start` simply reads that position.

The travel limit L is the bar's world half width `_limitDist` less the handle's `bounds.extents.z`. That expression is written out eight times across `LimitPosition` and `CalculateSliderAmnt`. A reverse mapping would need it a ninth time, and every copy must agree or setting and reading drift apart. So I'm pulling it into one private helper, `HalfTravel`. The comment about extents.z depending on the handle's rotation moves there with it. I'm keeping the quantity exactly as it is: the handle's half size along z and the bar's world extents. Changing how the geometry is measured would move every existing slider's ends, which is not what this task is about.

`CalculateSliderAmnt` has three branches, but the negative and positive ones compute the same thing: (x + L) / (2L). The zero branch gives 0.5, which that formula also gives at x = 0. One expression covers all three. Two real defects sit in the current body.

The first is that only the lower end is clamped. `MoveSlider` keeps x inside [-L, L] through `LimitPosition`, but the position `Start` reads is whatever the scene holds. With L = 2 and a handle placed at x = 3, the present code yields (3 + 2) / 4 = 1.25, and that would be saved as a volume. With `Mathf.Clamp01` around the formula, the same case yields 1.

The second is a bar too short for its handle. When L is 0 and x is 0.5, the present code divides 0.5 by 0 and stores positive infinity. When L is 0 and x is exactly 0, it stores 0.5. I'm treating any L at or below zero as "no room to travel". In that case the slider reads 0.5 and `LimitPosition` pins the handle to the centre, so value and position agree.

Today, with L negative, `LimitPosition` clamps to a "min" that is larger than the "max" and pushes the handle to x = -L or x = L, never to the centre. Returning 0 there is a deliberate change, but it only affects a degenerate layout. For L > 0, `Mathf.Clamp(newSliderX, -L, L)` behaves exactly like the present if/else chain, so dragging on a normal bar is unchanged.

The new public `SetSliderAmnt(float)` clamps its argument to 0..1 and places the handle's local x at `Mathf.Lerp(-L, L, amount)`, or at 0 when L is not positive. It leaves local y and z alone, as `MoveSlider` does. It then calls `CalculateSliderAmnt`, so the stored value is always derived from the position. That way there is a single source of truth, and rounding cannot leave the two out of step. For example, with L = 2, setting 0.25 puts x at -1, and reading back gives (-1 + 2) / 4 = 0.25, matching the worked example in the existing comment. Setting 1.5 clamps to 1, puts x at 2 and reads 1.

Timing matters because `Start` is where `_limitDist` is measured. The handle gets its component through `AddComponent<MenuSlider>()`, and Unity runs `Start` later, not at that call. A menu that restores the volume straight after creating or enabling the handle would otherwise lerp against L = 0 minus the extents and compute nonsense.

So the component records whether `Start` has run. Before that, `SetSliderAmnt` stores the clamped amount as pending and sets `_sliderAmnt` immediately, so `SliderAmnt` already reports the requested value. `Start` marks itself started and applies the pending amount through the same method. If nothing is pending, `Start` calls `CalculateSliderAmnt` as it does now. A component that is never set programmatically therefore behaves as before, apart from the clamping fixes.

I considered giving the `SliderAmnt` property a setter instead of adding a method. A method makes the side effect of moving the handle obvious at the call site, and it leaves the existing getter untouched for the menus that read it. `MoveSlider`, the plane set-up and the ray-miss behaviour stay as they are. They are separate concerns, and their comments remain accurate.

A test should pin down several cases:
- The round trip from amount to position and back for 0, 0.25, 0.5 and 1 on a bar with positive L.
- Clamping of out-of-range inputs on both sides.
- A handle placed beyond +L reading exactly 1.
- A zero-travel bar reading 0.5 with the handle centred.
- A value set before `Start`, which should be visible through `SliderAmnt` at once and should position the handle correctly once `Start` has run.

@@ -6,9 +6,31 @@
 	private Plane _sliderPlane;
     private float _limitDist;
 	private Camera _menuCam;
+	private bool _started;
+	private bool _hasPendingAmnt;
+	private float _pendingAmnt;
 
 	public float SliderAmnt {
 		get { return _sliderAmnt; }
+	}
+
+	/**
+     * Moves the handle so that the slider reads the given amount, clamped to 0..1. Before
+     * Start has run the bar's size is unknown, so the amount is kept and applied in Start.
+     */
+	public void SetSliderAmnt(float amount) {
+		amount = Mathf.Clamp01 (amount);
+		if (!_started) {
+			_pendingAmnt = amount;
+			_hasPendingAmnt = true;
+			_sliderAmnt = amount;
+			return;
+		}
+		float halfTravel = HalfTravel ();
+		Vector3 slider = transform.localPosition;
+		slider.x = halfTravel > 0f ? Mathf.Lerp (-halfTravel, halfTravel, amount) : 0f;
+		transform.localPosition = slider;
+		CalculateSliderAmnt ();
 	}
 	
 	void Start () {
@@ -19,7 +41,13 @@
         _sliderPlane = new Plane(FindPlaneNormal(), -transform.position.magnitude - GetComponent<Renderer>().bounds.extents.x);
 		// The menu camera in both scenes; in the main menu it is Camera.main as well.
 		_menuCam = GameObject.Find ("MenuCam").GetComponent<Camera> ();
-		CalculateSliderAmnt ();
+		_started = true;
+		if (_hasPendingAmnt) {
+			_hasPendingAmnt = false;
+			SetSliderAmnt (_pendingAmnt);
+		} else {
+			CalculateSliderAmnt ();
+		}
 	}
 
 	public void MoveSlider() {
@@ -42,15 +70,23 @@
     * Returns the limited handle position.
     */
 	private float LimitPosition(float newSliderX) {
-        // The limit subtracts bounds.extents.z. World axis-aligned bounds depend on the handle's
-        // rotation.
-        if(newSliderX < -(_limitDist - GetComponent<Renderer>().bounds.extents.z)) {
-            newSliderX = -(_limitDist - GetComponent<Renderer>().bounds.extents.z);
-        }else if(newSliderX > (_limitDist - GetComponent<Renderer>().bounds.extents.z)) {
-            newSliderX = (_limitDist - GetComponent<Renderer>().bounds.extents.z);
+        // A bar that leaves the handle no room to travel keeps it in the middle.
+        float halfTravel = HalfTravel ();
+        if (halfTravel <= 0f) {
+            return 0f;
         }
-        return newSliderX;
+        return Mathf.Clamp (newSliderX, -halfTravel, halfTravel);
 	}
+
+	/**
+     * Returns how far the handle's centre may travel either side of the bar's middle: half the
+     * bar's width less the handle's own half size.
+     */
+	private float HalfTravel() {
+        // The handle's half size is bounds.extents.z. World axis-aligned bounds depend on the
+        // handle's rotation.
+        return _limitDist - GetComponent<Renderer>().bounds.extents.z;
+    }
 	
 	/**
      * Calculates how much the slider was moved from the middle its moved in the positive
@@ -60,20 +96,15 @@
      * If the slider's position is 0.0 it is equal to 0.5
      */
 	private void CalculateSliderAmnt() {
-		// This maps x linearly from [-L, L] to [0, 1], where L = _limitDist - extents.z; for
-		// example, with L = 2 and x = -1, the result is 1/4 = 0.25.
-		if(transform.localPosition.x < 0f){
-            float moveAmount = (_limitDist - GetComponent<Renderer>().bounds.extents.z) + transform.localPosition.x;
-            _sliderAmnt = moveAmount/((_limitDist - GetComponent<Renderer>().bounds.extents.z)*2f);
-		}else if (transform.localPosition.x > 0f){
-            float moveAmount = (transform.localPosition.x) + (_limitDist - GetComponent<Renderer>().bounds.extents.z);
-			_sliderAmnt = moveAmount/((_limitDist - GetComponent<Renderer>().bounds.extents.z)*2f);
-		}else{
+		// This maps x linearly from [-L, L] to [0, 1], where L = HalfTravel(); for example,
+		// with L = 2 and x = -1, the result is 1/4 = 0.25. Both ends are clamped, and a bar
+		// that leaves the handle no room to travel reads as the middle.
+		float halfTravel = HalfTravel ();
+		if (halfTravel <= 0f) {
 			_sliderAmnt = .5f;
+			return;
 		}
-        // Only the lower end is clamped; a handle past +L gives a value above 1.
-        if (_sliderAmnt < 0f)
-            _sliderAmnt = 0f;
+		_sliderAmnt = Mathf.Clamp01 ((transform.localPosition.x + halfTravel) / (halfTravel * 2f));
 	}
 	
 	/**
